An area of interest can only follow a fixed number of balls at once. An allowed ball that rolls in while the area is full is ignored for its whole visit, even if another ball leaves a moment later and makes room. In crowded scenes, balls sit right next to the point of interest and never react. I would like a per-area setting in the inspector that lets a limited number of such balls take over freed places, in order of arrival, as long as they are still inside. Existing areas must behave as they do today unless someone turns it on.

The gap is in OnTriggerEnter. Today a ball gets a character only when IsBallAllowed accepts it and currentPoolIndex is below POOLSIZE, both in a single condition. When the second half fails there is no else, so the ball is dropped without a trace. Unity sends the enter message once per visit, not every frame, so nothing brings that ball up again until it leaves the collider and rolls back in.

The other half is in ReturnToPool(int). It hands the character back and takes it off activeCharacters, and then it is finished. At that moment there is room again, but nobody remembers who was turned away. So the area can have a free place and an allowed ball sitting inside it, and the two never meet.

The obvious alternative is a bigger pool. That only moves the limit, and every area would pay for more pre-created characters, whether it is crowded or not. Another is OnTriggerStay, which would find the ignored balls again, but it fires for every touching collider on every physics step and would need a lookup each time to see whether the ball is already followed. Remembering the balls that were turned away costs nothing until a place opens up, and it also gives a natural order, so I go with that.

The setting is a public int, maxWaitingCount, next to maxActiveCharacterCount, with a default of 0. The test is waitingBalls.Count < maxWaitingCount, so at 0 nothing is ever remembered and a full area ignores newcomers exactly as now. A negative number typed in the inspector acts the same way. Only the list's starting capacity needs care, because a negative capacity throws, so Awake clamps it with Mathf.Max. Sizing the list there also suits the habit in Awake of creating things up front, so that play does not cause garbage. If someone raises the setting during play, the list simply grows.

Take currentPoolIndex equal to POOLSIZE when an allowed ball A enters, then a followed ball leaves while A stays inside. Under the present lines the condition is false for A, the departure frees a character, and A is still unknown to the area. With maxWaitingCount at 2, A goes into waitingBalls at count 0, the departure ends in TrackNextWaiting, and A gets a character through the same Init call as any ball that enters normally. If B and C also enter while the area is still full, B is remembered at count 1 and C is refused, because 2 < 2 is false. A goes first, B second.

Leaving needs handling too. A ball that waits and then rolls out must not be given a place later, or the area would raise interest for a ball that is no longer there. OnTriggerExit therefore removes the object from waitingBalls before it searches the followed characters. I deliberately do not return after that removal. If the same object were ever both waiting and followed, an early return would leave its character behind, and for a ball that was only waiting the search finds nothing to release. For objects that were never waiting, Remove does nothing.

Destruction is the awkward case, since a destroyed object sends no exit message. Its entry stays in waitingBalls until it reaches the front, where the Unity null comparison catches it and the loop moves on to the next ball. Until then it still counts towards the limit. I accept that, because clearing it sooner would mean checking the list regularly for a rare case. This is also why TrackNextWaiting is a loop and not a single attempt: one dead entry must not use up the chance that a departure gives.

I store only the GameObject and fetch the BallPerson again when a place opens up, then run it through IsBallAllowed once more. That keeps the rule the same at the moment that counts, should allowedBalls be altered while a ball waits. The three lines that take a character, initialise it and add it to activeCharacters move into StartTracking, so both ways in share them and a ball that waited starts out like any other. It joins at the end of activeCharacters, just as a new arrival does.

TrackNextWaiting runs after RemoveAt in ReturnToPool(int), when the list and the pool agree again. It relies on the other ReturnToPool overload having lowered currentPoolIndex, which is probably its whole purpose but should be confirmed. The loop checks currentPoolIndex < POOLSIZE itself, so it can never take more characters than there are.

Tests should pin down that with the default of 0 a ball arriving at a full area stays ignored after a departure. With a limit of 2, the first ball to wait gets the first free place, a third is refused, a waiting ball that leaves is never picked up, and a destroyed one is passed over in favour of the next.

@@ -38,12 +38,21 @@
     /// </summary>
     public int maxActiveCharacterCount = 2;
 
+    /// <summary>
+    /// How many balls can wait inside the area for a free spot when the pool is used up (0 = balls that arrive while it is full are ignored)
+    /// </summary>
+    public int maxWaitingCount = 0;
+
+    //balls inside the collider that have no spot in the pool yet, earliest arrival first
+    List<GameObject> waitingBalls;
+
     //how many members of activeCharacters are set to activated
     int activeCharacterCount = 0;
 
     private void Awake()
     {
         activeCharacters = new List<AreaOfInterestCharacter>();
+        waitingBalls = new List<GameObject>(Mathf.Max(0, maxWaitingCount));
         //prepare list of pre-created objects so we don't pay garbage collection while the game is playing
         for (int i = 0; i < POOLSIZE; i++)
         {
@@ -95,6 +104,7 @@
 
     /// <summary>
     /// On collider enter will add the ball with its collider to the characters of interest.
+    /// When the pool is used up the ball waits for a free spot instead, if maxWaitingCount allows it.
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other)
@@ -102,17 +112,26 @@
         if (other.CompareTag("Sphere"))
         {
             BallPerson aoiBallPerson = other.gameObject.GetComponent<BallPersonSphere>().ballPerson;
-            if (IsBallAllowed(aoiBallPerson) && currentPoolIndex < POOLSIZE)
-            {
-                AreaOfInterestCharacter aoic = GetFromPool();
-                aoic.Init(aoiBallPerson, other.gameObject);
-                activeCharacters.Add(aoic);
+            if (IsBallAllowed(aoiBallPerson))
+            {
+                if (currentPoolIndex < POOLSIZE)
+                {
+                    StartTracking(aoiBallPerson, other.gameObject);
+                }
+                else if (waitingBalls.Count < maxWaitingCount)
+                {
+                    //we only get told once that the ball entered, so remember it until a spot is free
+                    waitingBalls.Add(other.gameObject);
+                }
             }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        //a ball that is gone must not get a spot later (does nothing if the ball was not waiting)
+        waitingBalls.Remove(other.gameObject);
+
         int i = activeCharacters.Count;
         while (--i >= 0)
         {
@@ -152,6 +171,40 @@
     {        
         ReturnToPool(activeCharacters[index]);
         activeCharacters.RemoveAt(index);
+        TrackNextWaiting();
+    }
+
+    /// <summary>
+    /// Takes a character from the pool for this ball and adds it to the active characters. Only call this when the pool has a free spot.
+    /// </summary>
+    /// <param name="bp">the ball to grow interest for</param>
+    /// <param name="ballGameObject">the object holding the collider of that ball</param>
+    void StartTracking(BallPerson bp, GameObject ballGameObject)
+    {
+        AreaOfInterestCharacter aoic = GetFromPool();
+        aoic.Init(bp, ballGameObject);
+        activeCharacters.Add(aoic);
+    }
+
+    /// <summary>
+    /// Gives free spots in the pool to the balls that have been waiting the longest
+    /// </summary>
+    void TrackNextWaiting()
+    {
+        while (waitingBalls.Count > 0 && currentPoolIndex < POOLSIZE)
+        {
+            GameObject next = waitingBalls[0];
+            waitingBalls.RemoveAt(0);
+            //a ball that was destroyed while waiting never triggers an exit, so skip it here
+            if (next != null)
+            {
+                BallPerson bp = next.GetComponent<BallPersonSphere>().ballPerson;
+                if (IsBallAllowed(bp))
+                {
+                    StartTracking(bp, next);
+                }
+            }
+        }
     }
 
     void ReturnToPool(AreaOfInterestCharacter character)
